The time a read waits for the controller's reply is fixed at 300 ms, and callers have no way to change it. Slower controllers, or a busy USB bus, can fail reads and validity pings that would succeed with more time. Callers should be able to set this wait themselves.

Right now the reply wait is the private field `_readTimeout`, set to 300. `ReadPacket` passes it to `Monitor.Wait` on `_waitLock`. If `newPacket` is still null when that wait ends, it throws a `CommException` with "Timeout while waiting for Packet". `AbsIsValid` reads through `ReadPacket` too, so a device that answers a ping after 300 ms counts as invalid. Nothing outside the class can change the value, so the only fix today is to rebuild. Callers like the form and the test helper get a device from `GetHIDDevices` and use it as it is, so the obvious hook is a setting on the instance.

I'll add a public `ReadTimeout` property backed by the existing `_readTimeout` field. The field keeps its 300 default, so anyone who never touches the property sees no change. A constructor parameter would also work, but `GetHIDDevices` builds the instance itself. The caller would then need a second factory overload, while a property works on the instance it already has. I'll leave the unused `writeTimeout` field alone. The HID write call takes no timeout, so a setting there would promise something the code can't do.

The setter rejects values of zero or less with `ArgumentOutOfRangeException`. Zero would make `Monitor.Wait` return at once, so every read would fail unless a reply was already stored. A negative value of -1 is `Timeout.Infinite` and could block `ReadPacket` forever if the device goes silent. The comment in `ReadPacket` names 300 ms, which stops being true once the value can change, so it should refer to `ReadTimeout` instead. A test should check that the default reads back as 300, that setting 1000 reads back as 1000, and that 0 or -1 throws and leaves the old value in place.

For example, with no reply arriving, `ReadPacket` today always throws after about 300 ms. After the change, setting `ReadTimeout = 1000` makes it wait up to about 1000 ms first, and a reply arriving at 600 ms is returned instead of being lost. Setting `ReadTimeout = 0` throws straight from the setter, and `_readTimeout` stays at its previous value.

@@ -38,6 +38,20 @@
 		private object _waitLock = new object();
 		private Packet newPacket = null;
 
+		/// <summary>
+		/// Gets or sets how long ReadPacket waits for a reply, in milliseconds. Defaults to 300.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return _readTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Read timeout must be positive");
+				_readTimeout = value;
+			}
+		}
+
 		public UsbHidCommDevice(SelnoMexHIDDevice d)
 		{
 			_usbDevice = d;
@@ -65,7 +79,8 @@
 				lock(_waitLock)
 				{
 					// Wait releases the lock while blocking, which lets the receive handler take
-					// it and pulse. After 300 ms without a reply, the null check below throws.
+					// it and pulse. After ReadTimeout milliseconds without a reply, the null check
+					// below throws.
 					Monitor.Wait(_waitLock, _readTimeout);
 				}
 			}
